The video generation node always sends its connected start frame with the request. Today the only way to make a text-only video is to disconnect the picture, which loses the wiring when someone just wants to compare the result with and without the frame. The node should have a simple on/off setting for whether a connected start frame is used. When it is off, the request should be built exactly as if nothing were connected, while the connection stays in place. It should default to on, so existing graphs and callers behave as they do now.

The node builds its request in `BuildRequest`. It takes the bound `Resource`, creates the base request, rejects an empty prompt, and copies the three string choices into the request. It also sets `Image = Rasterize(r.StartFrame, context)`. The only thing that decides whether a picture goes out is whether `StartFrame` holds a value. A connected start frame is always rasterized and sent, and the node has no way to say "I have a picture wired in, but leave it out this time."

That is awkward for how image-to-video is used in practice. A user who has wired a character render into `StartFrame` and wants to see what the model does from the prompt alone has to break the connection. Later they have to find the source port again and reconnect it. The connection is structural information in the graph, and using it for a per-run preference is the wrong tool. What is missing is a switch separate from the wiring.

I will add a boolean `UseStartFrame` on the node, defaulting to true. I am making it a plain settable property and not a new input port. The port helpers in this class, apart from `AddPromptInput` and `AddSeedInputs`, take a display descriptor from `GenerativePortDisplays` (and choice inputs also take a `GenerativeChoiceKind`), and there is no descriptor for such a switch. A yes/no preference about an existing port also does not need to be connectable from other nodes. A property keeps the change to this node and needs nothing new elsewhere. The downside is that a property change probably does not trigger recomposition or saving the way a port value does. That still has to be checked against how the graph notices node changes, and I say so in the reasoning rather than guess in the code.

The `Resource` is the snapshot that `BuildRequest` works from, so the setting has to reach it. I will capture it in `BindNodePortValues` next to the port bindings, reading it from `RequireOriginal()` the same way the port values come from the node. `BuildRequest` should not reach back to the live node. Everything else it uses comes from the resource, and the node may change between binding and building. The captured field starts at true, so an unbound resource behaves as a default node would.

On the resource I will expose `UseStartFrame` as the captured value, plus an `EffectiveStartFrame` that returns `StartFrame` when the switch is on and null when it is off. `BuildRequest` then calls `Rasterize(r.EffectiveStartFrame, context)`. Passing null into `Rasterize` is already what happens today whenever nothing is connected, because `r.StartFrame` is `RenderNode?` and flows in unchanged. Turning the switch off therefore produces exactly the request of an unconnected node, with no new path through `Rasterize`. That is the main reason I prefer choosing the argument over something like branching to assign `Image = null` directly. The second way would depend on the type and nullability of the request's `Image` member, which I would rather not assume.

I am leaving the raw `StartFrame` getter on the resource as it is. It still reports what is connected, whatever the switch says. Anything reading it, such as tests that fetch the resource through `graph.Resource<AiVideoGenerationNode.Resource>(node)`, keeps seeing the bound picture. Only the request-building path looks at the effective frame.

The prompt check stays as it is. The comment above it says a prompt is required even when a start frame is connected, and a picture alone does not make a valid request. That remains true: with the switch off the picture is not even sent, so the prompt matters all the more. The check runs before the request is assembled, so an empty prompt still throws "The prompt is empty." whatever the switch says.

For an example, take a graph where a character render is connected to `StartFrame`, the prompt is "a boat drifting at dusk", and the choices are empty. Today `BuildRequest` yields a request whose `Image` is the rasterized character render. With the new lines and `UseStartFrame` left at true, it is the same request. With `UseStartFrame` set to false, `EffectiveStartFrame` is null, `Rasterize` receives null as it does for an unconnected node, and the request carries no picture. Prompt, aspect ratio, resolution and duration are identical in all three cases. For a node with nothing connected the switch makes no difference, because `EffectiveStartFrame` is null either way.

The parameter fingerprint does not change. `ComputeParameterFingerprint` is built from the operation, `Model`, `AspectRatio`, `Resolution`, `Duration` and the seed. It already leaves out the start frame, so connecting or disconnecting a picture does not change it today. Toggling the switch is the same kind of change as rewiring, so keeping the fingerprint untouched stays consistent. Changing the fingerprint inputs would also risk invalidating anything that relies on stored fingerprints.

`ApplyRequestInputs` also stays as it is. It is tempting to restore the switch from whether the request had an image. But a request recorded from an unconnected node has no image, and flipping the switch off on restore would silently ignore a frame connected later. Only the choice values are written back, as now.

The file header says the resource binds the start frame and the three string choices. It also says `BuildRequest` copies those values into the request. Both sentences become incomplete, so I will mention the switch there. The doc comment on the resource's fields says each field is null until binding. The new boolean is not nullable, so I will give it its own comment, placed after that block, so that sentence stays true of the `ItemValue` fields it describes.

A test should pin down three things. A default node with a connected start frame still builds a request with an image. The same node with `UseStartFrame` set to false builds a request whose image matches that of a node with nothing connected, while the resource's `StartFrame` still reports the connected render. An empty prompt still throws with the switch off. Existing callers construct the node and connect `video.StartFrame` without touching the new property, so the default of true leaves them getting what they get today.

@@ -1,7 +1,8 @@
 /*
  * Builds a video-generation request from a prompt and choice inputs, optionally starting from a
- * rasterized picture. The Resource binds the start frame and the three string choices.
- * BuildRequest checks the prompt and then copies those values into the base request.
+ * rasterized picture. The Resource binds the start frame and the three string choices, and
+ * captures whether the start frame should be used at all. BuildRequest checks the prompt and then
+ * copies those values into the base request, sending the picture only while UseStartFrame is on.
  * ApplyRequestInputs writes the choices back onto the ports. Update sets the Video output after
  * the base update.
  */
@@ -41,6 +42,13 @@
 
     public InputPort<string> Duration { get; }
 
+    /// <summary>
+    /// Whether a connected start frame is sent with the request. When false the node asks for a
+    /// video from the prompt alone, even while a picture stays connected to <see cref="StartFrame"/>.
+    /// Defaults to true, so a connected picture is used unless this is turned off.
+    /// </summary>
+    public bool UseStartFrame { get; set; } = true;
+
     public override GenerativeOperation Operation => GenerativeOperation.VideoGeneration;
 
     public override Resource ToResource(CompositionContext context) => Reconciled(new Resource(), context);
@@ -59,7 +67,8 @@
             AspectRatio = r.AspectRatio,
             Resolution = r.Resolution,
             Duration = r.Duration,
-            Image = Rasterize(r.StartFrame, context),
+            // With UseStartFrame off this passes null, the same as when nothing is connected.
+            Image = Rasterize(r.EffectiveStartFrame, context),
         };
     }
 
@@ -85,9 +94,23 @@
         /// </summary>
         private ItemValue<string>? _duration_ItemValue;
 
+        /// <summary>
+        /// Copied from the node when binding. It starts as true so an unbound resource behaves like
+        /// a default node.
+        /// </summary>
+        private bool _useStartFrame = true;
+
         public VideoSource? Video => _video_ItemValue?.Value;
 
         public RenderNode? StartFrame => _startFrame_ItemValue?.Value;
+
+        public bool UseStartFrame => _useStartFrame;
+
+        /// <summary>
+        /// The start frame the request is built from: the connected picture while
+        /// <see cref="UseStartFrame"/> is on, otherwise null.
+        /// </summary>
+        public RenderNode? EffectiveStartFrame => _useStartFrame ? StartFrame : null;
 
         public string AspectRatio => _aspectRatio_ItemValue?.Value ?? string.Empty;
 
@@ -105,6 +128,7 @@
             AiVideoGenerationNode node = RequireOriginal();
             _video_ItemValue = Bind<VideoSource>(node.Video);
             _startFrame_ItemValue = Bind<RenderNode>(node.StartFrame);
+            _useStartFrame = node.UseStartFrame;
             _aspectRatio_ItemValue = Bind<string>(node.AspectRatio);
             _resolution_ItemValue = Bind<string>(node.Resolution);
             _duration_ItemValue = Bind<string>(node.Duration);
